The text dump of the siege walking map only draws the heart's own level and the open ground. Every cell that sits over a lower floor prints as a bare '_', so basements and lower terraces can't be inspected at all. The traced way in also loses its level: a step through a basement is drawn as '*' on the heart's square, as if it ran on the heart's floor. Stair ends, where the levels join, are not marked anywhere.

I want the dump to also show each lower floor level as its own square. Each level should get a short count of its floor cells, reachable cells and stair ends. The traced way in and the stair ends should appear on the level they actually belong to. This is needed to debug why an army takes, or fails to find, a way through lower floors.

DumpPlot prints a square of 2·half+1 cells round the heart's cell, one log line per row, north up. For each cell it decides what to look at. If the cell has heart-level floor (Floor[0]), it uses the level-0 node. If no floor at any level covers it (Lowest is −1), it uses the open-ground node at L·NN. Otherwise, meaning a lower floor covers the cell and the heart's floor does not, it has nothing to show and appends '_'. That is the only trace the lower levels leave in the output. Whether they reach the heart is computed by the search, but it is never printed.

The traced path has a related flaw. The loop that walks Downhill from PlotNode collects marked.Add(n % m.NN), which folds every node down to its cell. The '*' test then runs before any floor test. So a step on level 1 under the heart's floor is drawn on the heart's square in place of the '_' it would otherwise get. In the dump it looks exactly like a step on the heart's floor or on the ground. When an army dives into a cellar and comes back up a stair, the dump shows a continuous line of stars on one plane, and the climb is invisible.

Stairs are the third gap. StartPlotMap links foot nodes to head nodes through m.Links, one entry per linked node in both directions. These links are what join the levels, yet nothing in the dump shows where they are.

The fix is to keep DumpPlot's signature and callers as they are and make the output cover every level. The route code calls it as DumpPlot(s, m, foot, 45) and DumpPlot(s, m, null, 20). Both calls keep working and keep getting the heart's square first, with the same "PVESieges: plot | " row prefix. After that square, each lower level k from 1 to L−1 gets its own square over the same window, with rows tagged " L1", " L2" and so on. Each lower square is headed by one line. That line gives the level's height relative to the heart's floor, in the same +0.0/−0.0 format StartPlotMap already uses for thick pieces, and then how many floor cells, reachable cells and stair ends it has inside the window. A level with no floor in the window gets one line saying so and no rows, so a deep castle with a far-off cellar does not flood the log with blank squares.

To keep the row loop in one place, I pull it into a local function that takes a tag and a function from cell index to character. The bounds check and the ' ' for cells outside the map stay in that shared loop. Only the per-cell choice differs between the heart's square and the lower ones. The comment above hr/hc, about rows being x and columns z, still describes that loop exactly. The choice of '#', 'X', 'D', then reached or not, was inline for the top square. It becomes a small static helper next to Open, which already classifies a cell from the same arrays. The helper takes the node and the two characters for reached and cut-off, because the top square uses o/g and f/. while lower squares only ever show floor and so use o and f.

Stair ends become 'S' in both kinds of square. The helper checks m.Links with TryGetValue, the same call StartPlotMap makes on it, after wall, blocked and door and before the distance test. In StartPlotMap, foot cells require !Blocked and ring cells pass Open, so a stair end should normally not be hidden by a wall glyph. Putting walls first keeps a broken map honest, though: a wall cell that somehow carries a link still shows as '#'.

For the path, marked now holds whole node indices. The heart's square draws '*' when the cell's level-0 node or its ground node is marked. This is the same as today for every step that runs on the heart's floor or on the open ground, and it is checked before floor lookups, as before. A lower square draws '*' when its own node k·NN+q is marked. So a step through the cellar no longer shows on the heart's square. It appears on the cellar's square, and the cell in the top square goes back to '_'. That difference is exactly what the task asks for.

On lower squares, the heart's cell prints '+' so each square can be lined up with the top one. Cells with no floor on that level print '-', since that level has nothing there to show. Floor cells go through the helper. The legend of the top square gains "S a stair end" and an entry for '_', which was never explained before, pointing to the lower squares. The header comment of the file gets one clause saying the dump covers every level, because "logs the map as text" would otherwise undersell it.

A worked example. Say the heart stands at y 10 with a basement at y 5, so Ys is {10, 5} and L is 2. Suppose N is 112, so NN is 12544 and the ground nodes start at 25088. Suppose also the way in runs from the ground into the basement at cell 6000 and then up a stair whose head is the level-0 node 6100. Today marked holds 6000 and 6100. The top square prints '*' at both cells, and nothing tells the reader that 6000 is underground. With the new lines, marked holds 18544 (12544+6000) and 6100. The top square prints '*' at 6100 and '_' at 6000. A second square headed "plot level 1 (-5.0 m from the heart's floor)" prints '*' at cell 6000. The stair's foot on level 1 and its head on level 0 each show 'S' on their own square wherever the path does not cover them.

Second example: a castle without lower floors. Ys has only the heart's level, so L is 1 and the loop over lower levels does not run. The output is the top square alone, as today, with 'S' on any stair ends that link the ground to the heart's floor and the two extra words in the legend. The path cells are the same as before: with one level, every node is either level 0 or ground, and both are checked.

Edge cases. Floor[k] is only indexed for k below L, which matches how StartPlotMap fills Lowest by looping k from L−1 down. Wall, Blocked, DoorAt and Dist are indexed at k·NN+q for k below L, inside the range the ground node L·NN+q already uses today. The lambda for each lower square captures a per-iteration copy of the level rather than the loop variable, so the deferred calls inside Rows see the right level. The counts are taken over the same window and bounds as the rows, so they describe what is printed, not the whole map.

To check this, I would build a map with one lower level, a stair linking it to the heart's level and a path that crosses it. The test should pin down four things. The top square's '*' cells are exactly the marked nodes on level 0 or the ground. The level-1 square's '*' cells are exactly the marked level-1 nodes. Both stair ends show 'S' where no '*' covers them. The level-1 header's counts match the number of '-'-free, 'o' and 'S' cells in its rows. A single-level map should produce the same square as before, apart from 'S' cells and the longer legend.

@@ -4,7 +4,8 @@
  * floor, wall and door cells, links stair ends between levels and signs the layout. It stores the
  * new map in PlotNext, with its priority queue seeded at the heart. EntranceFormUp and RampFormUp
  * read the map held in Plot to pick where the army forms up, using GroundPatchClear to test for
- * open ground, and DumpPlot logs the map as text.
+ * open ground, and DumpPlot logs the map as text: one square for the heart's level and the open
+ * ground, then one for each lower floor level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
 
 public partial class SiegeDirector {
   /// <summary>
-  /// Prints a square of 2·half+1 cells round the heart's cell, one log line per row. When a start
-  /// point is given, the downhill path from it toward the heart is traced first, for at most 2000
-  /// steps, and shown as '*'.
+  /// Prints a square of 2·half+1 cells round the heart's cell, one log line per row: first the
+  /// heart's level together with the open ground, then each lower floor level that has floor in
+  /// the square, headed by its height and counts. When a start point is given, the downhill path
+  /// from it toward the heart is traced first, for at most 2000 steps, and each step is shown as
+  /// '*' on the level it runs on. Stair ends are shown as 'S'.
   /// </summary>
   void DumpPlot(Siege s, PlotMap m, float3? from = null, int half = 20) {
     int gHeart = m.Cell(HeartCenter(s.Heart, s.Home));
@@ -43,31 +46,61 @@
     // The row is the x index and the column the z index, so the outer loop runs z from north to
     // south and each line runs x from west to east.
     int hr = gHeart / m.N, hc = gHeart % m.N;
+    // Whole nodes are kept, not only cells, so a step on a lower floor is drawn on that floor's
+    // own square and not on the heart's.
     var marked = new HashSet<int>();
     if (from.HasValue)
       for (int n = PlotNode(s, m, from.Value), g = 0; g < 2000 && n >= 0 && m.Dist[n] > 0f; n = Downhill(m, n), g++)
-        marked.Add(n % m.NN);
-    Plugin.L.LogInfo($"PVESieges: plot map round the heart ({half * 2 + 1} x {half * 2 + 1} m, north up): H heart, # wall, X rock or cliff, D door, o floor with a way to the heart, f floor without, g open ground with a way, . open ground without (a way through a wall doesn't count){(from.HasValue ? ", * the way in from where the army gathers" : "")}.");
-    for (int r = half; r >= -half; r--) {
-      var line = new StringBuilder();
-      for (int k = -half; k <= half; k++) {
-        int i = hr + k, j = hc + r;
-        if (i < 0 || j < 0 || i >= m.N || j >= m.N) { line.Append(' '); continue; }
-        int q = i * m.N + j;
-        if (q == gHeart) { line.Append('H'); continue; }
-        if (marked.Contains(q)) { line.Append('*'); continue; }
-        bool floor = m.Floor[0][q];
-        // On a cell with no heart-level floor, the ground node (level L) is shown only if no lower
-        // floor covers it either; a cell under a lower floor only prints '_'.
-        int look = floor ? q : (m.Lowest[q] < 0 ? m.L * m.NN + q : -1);
-        if (look < 0) { line.Append('_'); continue; }
-        if (m.Wall[look]) line.Append('#');
-        else if (m.Blocked[look]) line.Append('X');
-        else if (m.DoorAt[look] != 0) line.Append('D');
-        else if (m.Dist[look] < PlotMap.WallCost) line.Append(floor ? 'o' : 'g');
-        else line.Append(floor ? 'f' : '.');
-      }
-      Plugin.L.LogInfo($"PVESieges: plot | {line}");
+        marked.Add(n);
+    // Prints the square row by row, north up; cell turns a cell index of the map into its character.
+    void Rows(string tag, Func<int, char> cell) {
+      for (int r = half; r >= -half; r--) {
+        var line = new StringBuilder();
+        for (int k = -half; k <= half; k++) {
+          int i = hr + k, j = hc + r;
+          if (i < 0 || j < 0 || i >= m.N || j >= m.N) { line.Append(' '); continue; }
+          line.Append(cell(i * m.N + j));
+        }
+        Plugin.L.LogInfo($"PVESieges: plot{tag} | {line}");
+      }
+    }
+    Plugin.L.LogInfo($"PVESieges: plot map round the heart ({half * 2 + 1} x {half * 2 + 1} m, north up): H heart, # wall, X rock or cliff, D door, S a stair end, o floor with a way to the heart, f floor without, g open ground with a way, . open ground without (a way through a wall doesn't count), _ under a lower floor (shown on its own square below){(from.HasValue ? ", * the way in from where the army gathers" : "")}.");
+    Rows("", q => {
+      if (q == gHeart) return 'H';
+      // This square shows the steps on the heart's level and on the open ground; a step on a lower
+      // floor is drawn on that floor's square.
+      if (marked.Contains(q) || marked.Contains(m.L * m.NN + q)) return '*';
+      bool floor = m.Floor[0][q];
+      // On a cell with no heart-level floor, the ground node (level L) is shown only if no lower
+      // floor covers it either; a cell under a lower floor only prints '_'.
+      int look = floor ? q : (m.Lowest[q] < 0 ? m.L * m.NN + q : -1);
+      if (look < 0) return '_';
+      return PlotGlyph(m, look, floor ? 'o' : 'g', floor ? 'f' : '.');
+    });
+    // Each lower floor level gets its own square over the same cells, drawn only where that level
+    // has floor; a level with no floor in the square is named in one line and skipped.
+    for (int lv = 1; lv < m.L; lv++) {
+      int level = lv, floors = 0, reached = 0, ends = 0;
+      for (int r = -half; r <= half; r++)
+        for (int k = -half; k <= half; k++) {
+          int i = hr + k, j = hc + r;
+          if (i < 0 || j < 0 || i >= m.N || j >= m.N) continue;
+          int q = i * m.N + j, node = level * m.NN + q;
+          if (!m.Floor[level][q]) continue;
+          floors++;
+          if (m.Dist[node] < PlotMap.WallCost) reached++;
+          if (m.Links.TryGetValue(node, out _)) ends++;
+        }
+      string rise = $"{m.Ys[level] - m.Y:+0.0;-0.0} m from the heart's floor";
+      if (floors == 0) { Plugin.L.LogInfo($"PVESieges: plot level {level} ({rise}): no floor in this square."); continue; }
+      Plugin.L.LogInfo($"PVESieges: plot level {level} ({rise}): {floors} floor cells, {reached} with a way to the heart, {ends} stair ends. + the heart's cell above, - no floor on this level, o floor with a way, f floor without, S a stair end, # X D as above{(from.HasValue ? ", * the way in" : "")}.");
+      Rows($" L{level}", q => {
+        if (q == gHeart) return '+';
+        if (!m.Floor[level][q]) return '-';
+        int node = level * m.NN + q;
+        if (marked.Contains(node)) return '*';
+        return PlotGlyph(m, node, 'o', 'f');
+      });
     }
   }
 
@@ -264,6 +297,15 @@
     int q = i * m.N + j;
     int look = m.Floor[0][q] ? q : (m.Lowest[q] < 0 ? m.L * m.NN + q : -1);
     return look >= 0 && !m.Wall[look] && !m.Blocked[look];
+  }
+  // The character DumpPlot prints for one node: wall, rock, door and stair end first, then whether
+  // the node has a way to the heart (reached) or not (cut).
+  static char PlotGlyph(PlotMap m, int node, char reached, char cut) {
+    if (m.Wall[node]) return '#';
+    if (m.Blocked[node]) return 'X';
+    if (m.DoorAt[node] != 0) return 'D';
+    if (m.Links.TryGetValue(node, out _)) return 'S';
+    return m.Dist[node] < PlotMap.WallCost ? reached : cut;
   }
   /// <summary>
   /// Tests a (2r+1)-cell square of open ground centred on p, with r = floor(GroundPatch/2); a
